When the tenant status check finds that the service was disconnected or its address has moved, the factory rewrites the saved site settings and says nothing. Code that holds a factory gets a service back and cannot tell that the settings were just changed, or why. Let such code be notified of each change of this kind, with what happened and the address before and after. The notification should come once the settings are saved, and handlers must be free to use the factory. The service returned and the values saved stay as they are.

GetMailLinkService does more than its name says. For a remote site it asks the tenant status provider about the service, and on two answers it changes the user's saved settings. A SiteAction of DisconnectService sets UseClient to None and saves. An endpoint that ShouldUpdate finds different puts tsp.SiteUrl into Site.SiteUrl and saves. In both cases the method then carries on and returns a service as if nothing had happened.

The only trace left is in the settings themselves. The flag needsLinkingToClient is local and records just the disconnect, and the old address is overwritten without being kept anywhere. A caller could compare Site before and after each call, but it would have to know which fields to watch and would still be guessing at the reason. The method knows the reason at the moment it acts, so that is where the information should be captured.

This matters because the two changes mean different things to a mail client. After a disconnect the user probably has to be told that the service is gone and needs linking again. After a move everything should go on working, but anything that keeps the old address, such as a settings page already on screen, is stale. Both follow from a call that looks like a plain getter, so silence there is easy to misread as a fault.

I want an event on the factory, raised when the check has saved something. Its arguments carry a small enum with two values, Disconnected and AddressMoved, plus the address before and after. An enum reads better than a boolean here, because neither outcome is the negative of the other, and the handler will want to branch on it. The two values mirror the two branches that call Save, so no third case needs inventing.

The alternatives are weaker. Changing the return type or adding an out parameter would break every existing call. A property holding the last change would suit the current signature, but a factory can be asked for a service more than once, so readers would have to work out whether the value is fresh or left over from an earlier call. Showing a dialog from the factory would force one reaction on every caller, including those that run in the background.

Existing callers need not do anything. Some create a factory, call GetMailLinkService on it at once and drop it; with no subscriber the event has no effect and they get the service they get today. MailLink keeps its factory in a field and sets its client name and version before asking for a service, so it is the natural first subscriber. Wiring it up is a separate step that belongs in that class.

Timing needs care. The settings are changed inside the lock, and raising the event there would run foreign code while the lock is held. A handler on the same thread could re-enter, since C# locks allow that, but one that waits for another thread which also wants a service from this factory would deadlock. So the arguments are built inside the lock, kept in a local variable, and the event is raised after the lock is released.

That moves the return. Today the method returns the FeatureConfigService wrapper from within the lock. Instead I assign the wrapper to service, leave the lock, raise the event if there is something to report, and return service. The wrapping still covers every service chosen under the lock, so the comment above that line stays true. A local variable for the arguments also keeps two threads from reporting each other's change, which a field would invite.

Take a disconnect first. UseClient is Remote, the saved address ends in /app, and the provider reports DisconnectService. At present UseClient becomes None, the settings are saved and a wrapped service is returned, with no other sign. With the change the same steps happen, and then one notification arrives with Change equal to Disconnected and both addresses ending in /app. They are equal because that branch never touches SiteUrl, and the documentation of the property says so.

Now take a move. The saved address ends in /old, the tenant's endpoint ends in /new, ShouldUpdate returns true and the provider's SiteUrl also ends in /new. At present SiteUrl is overwritten, and once Save returns the /old value is lost to the caller. With the change the old value is read before the assignment, so the handler receives AddressMoved with /old as the previous address and /new as the current one. The current one is read back from Site after the save, so it is what the settings object really holds.

When neither branch runs, the local stays null and nothing is raised. That covers a site that is not an online one, a missing tenant status, and an endpoint that matches the saved address. The disconnect branch is tested first and the move is its else, so a tenant that reports both yields a single Disconnected notification. That matches what is saved, since the address is not updated in that case either.

Failures deserve a thought. If Save throws, the exception leaves the method as it does now and no notification goes out, which is right because the event promises a saved change. If a handler throws, the exception reaches whoever asked for the service, although the settings are already stored. That is how .NET events normally behave, and swallowing the error here would hide bugs in handlers, so I leave it to them.

Re-entry from a handler is worth checking. After a disconnect, a nested GetMailLinkService call finds UseClient set to None, so it does not take the remote path and cannot raise the event again. After a move it runs the check once more, and it stays quiet as long as the saved address now matches the endpoint. The comparison uses Endpoint while the value stored is the provider's SiteUrl; the two probably agree, but that still has to be confirmed in the provider.

Tests should pin down the contract and not the plumbing. Each saved change gives exactly one notification with the right kind and addresses, and an unchanged site gives none. A handler that starts a second thread asking the same factory for a service, and waits for it, must finish, which proves the lock is free. The settings should already be saved when the handler runs. Driving this probably needs a way to substitute the provider, since the method constructs it directly, so the raising method is protected and virtual and can at least be observed from a derived class.

@@ -2,7 +2,8 @@
  * Builds the mail link service that a mail client talks to, choosing it from the saved site
  * settings. For a remote site, GetMailLinkService asks the tenant status provider whether the
  * service has been disconnected or its address has moved, and writes either change back with
- * Site.Save before choosing a service. The choice is made under a lock and wrapped in
+ * Site.Save before choosing a service. SiteChangedByTenant then tells subscribers which of the
+ * two happened, once the lock is free. The choice is made under a lock and wrapped in
  * FeatureConfigService. ShouldUpdate decides whether the tenant's reported endpoint differs from
  * the saved URL, and ResetSite reloads the settings from storage.
  */
@@ -22,6 +23,58 @@
 
 namespace ZenreTix.MailLink.Client
 {
+    /// <summary>
+    /// What the tenant status check did to the saved site settings.
+    /// </summary>
+    public enum TenantSiteChange
+    {
+        /// <summary>The service was disconnected and UseClient was saved as None.</summary>
+        Disconnected,
+
+        /// <summary>The tenant's address had moved and the new SiteUrl was saved.</summary>
+        AddressMoved
+    }
+
+    /// <summary>
+    /// Describes a change that GetMailLinkService saved to the site settings because of the
+    /// tenant's status.
+    /// </summary>
+    public class SiteChangedByTenantEventArgs : EventArgs
+    {
+        private readonly TenantSiteChange _change;
+        private readonly string _previousSiteUrl;
+        private readonly string _siteUrl;
+
+        public SiteChangedByTenantEventArgs(TenantSiteChange change, string previousSiteUrl, string siteUrl)
+        {
+            _change = change;
+            _previousSiteUrl = previousSiteUrl;
+            _siteUrl = siteUrl;
+        }
+
+        public TenantSiteChange Change
+        {
+            get { return _change; }
+        }
+
+        /// <summary>
+        /// The address that was saved before the check ran.
+        /// </summary>
+        public string PreviousSiteUrl
+        {
+            get { return _previousSiteUrl; }
+        }
+
+        /// <summary>
+        /// The address that is saved now; equal to PreviousSiteUrl when the service was
+        /// disconnected, as a disconnect leaves the address alone.
+        /// </summary>
+        public string SiteUrl
+        {
+            get { return _siteUrl; }
+        }
+    }
+
     public class MailLinkFactory
     {
         /// <summary>
@@ -66,6 +119,13 @@
         public string MailClientName { get; internal set; }
 
         public string MailClientVersion { get; internal set; }
+
+        /// <summary>
+        /// Raised by GetMailLinkService, on the calling thread and after its lock is released, when
+        /// the tenant status check has saved a change to Site. Nothing is raised when the check
+        /// leaves the settings alone.
+        /// </summary>
+        public event EventHandler<SiteChangedByTenantEventArgs> SiteChangedByTenant;
 
 
         public IMailLinkService5 GetMailLinkService()
@@ -89,6 +149,7 @@
 
             // Allow only one instance to be inited at a time
             IMailLinkService5 service = null;
+            SiteChangedByTenantEventArgs siteChange = null;
             lock (_generatorLockObject)
             {
                 switch (Site.UseClient)
@@ -111,13 +172,19 @@
                                 needsLinkingToClient = true;
                                 Site.UseClient = ClientType.None;
                                 Site.Save();
+                                siteChange = new SiteChangedByTenantEventArgs(
+                                    TenantSiteChange.Disconnected, Site.SiteUrl, Site.SiteUrl);
                             }
                             else if (ShouldUpdate(tsp.TenantStatus, Site))
                             {
+                                string previousSiteUrl = Site.SiteUrl;
+
                                 // Stores the tenant's current address so that the MailLinkRemote
                                 // built below, and later loads of the settings, use it.
                                 Site.SiteUrl = tsp.SiteUrl;
                                 Site.Save();
+                                siteChange = new SiteChangedByTenantEventArgs(
+                                    TenantSiteChange.AddressMoved, previousSiteUrl, Site.SiteUrl);
                             }
                         }
 
@@ -143,9 +210,26 @@
 
                 // Every service chosen under the lock is wrapped here, including the deactivated
                 // and null ones; the early null-site return is the only unwrapped path.
-                return new FeatureConfigService(service);
-
+                service = new FeatureConfigService(service);
             }
+
+            // Raised outside the lock, so that a handler may wait for another thread that is
+            // asking this factory for a service.
+            if (siteChange != null)
+                OnSiteChangedByTenant(siteChange);
+
+            return service;
+        }
+
+        /// <summary>
+        /// Raises SiteChangedByTenant. An exception thrown by a handler reaches the caller of
+        /// GetMailLinkService; the settings have been saved by then.
+        /// </summary>
+        protected virtual void OnSiteChangedByTenant(SiteChangedByTenantEventArgs e)
+        {
+            EventHandler<SiteChangedByTenantEventArgs> handler = SiteChangedByTenant;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
